The test browser cannot look at an error response. When the site answers with a 4xx or 5xx status, opening the page throws the framework's generic exception. That message gives only the status. It does not say which address failed or what the error page said, and the browser's current address and page still show the previous page.

Tests should be able to open a page that is expected to fail and then check its status code and content. When a failure is not expected, the error should name the address and the page's title so the cause is visible.

The `Browser` class in the test project sends every request through `Open`. That method builds an `HttpWebRequest` with the visitor's cookie container and posts the form body if one is given. It then calls `GetResponse` inside a `using` block and stores `ResponseUri` in `Url` and the body in `Html`. `Submit` rebuilds the form from `Html` and posts it back to `Url` through `Open`, so both properties act as the browser's "current page".

The weak spot is what `GetResponse` does when the server answers with a client or server error. `HttpWebRequest` throws a `WebException` with status `ProtocolError` and does not return a response. The `using` block never runs. `Url` and `Html` keep the values of the page visited before. The exception's message is only the framework's generic text, such as "The remote server returned an error: (500) Internal Server Error." It does not say which address was asked for or what the error page said. An ASP.NET error page usually puts the exception's message in its title.

This makes two things awkward. The first is diagnosing an unexpected failure. A test that opens `ManagePreferences.aspx?id=1002` and gets a 500 fails with that bare message, and whoever reads the failure has to rerun things by hand to learn what went wrong. The second is asserting on an expected failure. Today a test cannot say "this address must answer 404" or "this post must not be answered with a 500 page containing X". It can only catch the exception, and then it has no status code and no body. After the catch, `browser.Html` still holds the old page, which looks like real content and can mislead a later assertion.

I want two things. `Browser` keeps the status code of the last response next to `Url` and `Html`. It also gets an opt-in setting that makes an error response an ordinary page: `Open` returns its HTML and the test can inspect `StatusCode`. When the setting is off, which is the default, `Open` still throws a `WebException`. Now the message names the numeric status, its name, the address and the page's title, and `Url`, `Html` and `StatusCode` have already been set to the failing response before the throw. A test that catches the exception can therefore still look at the page.

I name the setting `AcceptErrors` and make it a plain settable bool that defaults to false. That way nothing changes for existing tests, which never set it. I avoid a property initializer such as `= true` on a `ThrowOnError` property, because I am not sure of the language version the test project compiles with. A default-false bool needs no initializer. `StatusCode` is an `HttpStatusCode` with a private setter, matching `Url` and `Html`.

Inside `Open`, I catch `WebException` and take `e.Response as HttpWebResponse`. If there is no response, the original exception is rethrown untouched. That covers a refused connection, a timeout or a name lookup failure, which are failures of the site or the fixture rather than pages. If there is a response, I remember the exception, read the response exactly as a successful one is read, and dispose it. Then, unless `AcceptErrors` is set, I throw. Reading is shared between both paths through a small private `Read` method, so `Url`, `StatusCode` and `Html` are filled the same way whether the server answered 200 or 500.

I considered deciding whether to throw by looking at the status code, for example anything at or above 400. The code itself argues against that. `HttpWebRequest` can throw `ProtocolError` with a response whose status is not an error. The clearest case is too many automatic redirections, where the response handed back is the last 302. Deciding by status would let `Open` return normally where it throws today, which silently changes behaviour. Deciding by "did `GetResponse` throw" keeps the exact set of requests that fail today. With `AcceptErrors` on, such a response is returned like any other, which is what the setting promises.

The new exception is a `WebException` again, not some other type, so any test that catches `WebException` still catches it. I pass the original exception as the inner exception and keep its `Status`, so `ProtocolError` is still reported. I pass `null` as the response, because the real response has already been read and disposed. Handing out a disposed response would invite a second read that fails. Everything a test needs from the response is on the browser.

The message is built by a private `Failure` method. It gives the numeric status in parentheses, as the framework does, then the enum name, then "from" and the address, then the title after a colon if the page has one. For the title I add a public static `Title(string html)` next to the other HTML helpers (`Inputs`, `SwitchesOn`, `Switch`). It matches the first `<title …>…</title>` case-insensitively and across lines, HTML-decodes the text and trims it, and returns null if there is no title element. Making it public lets tests assert on an error page's title directly. That fits the existing pattern of static helpers that take the page's HTML.

Consider a GET of `…/ManagePreferences.aspx?id=1002` that the server answers with a 500 page titled "Runtime Error". Today `Open` throws "The remote server returned an error: (500) Internal Server Error.", and `browser.Url` and `browser.Html` are whatever the previous page was, or null on a fresh browser. Under the new lines, with `AcceptErrors` off, `Open` throws a `WebException` whose message reads "(500) InternalServerError from …/ManagePreferences.aspx?id=1002: Runtime Error". At that point `browser.StatusCode` is `InternalServerError`, `browser.Url` is that address and `browser.Html` is the error page. With `AcceptErrors` on, the same request simply returns the error page's HTML with the same three properties set.

A successful request changes only in that `StatusCode` is now set, to `OK` for the usual pages. `Url` and `Html` are filled as before and `Open` returns `Html`. The redirect tests that end on `/Success.aspx` or `/Error.aspx` see no difference, because those pages are reached by redirects the request follows and they answer normally. `Submit` goes through `Open` and inherits both behaviours. A post answered with an error page throws the richer exception, or returns that page when errors are accepted.

Three things a caller can notice change outside the new members. After a failed request, `Url` and `Html` now describe the failing response instead of the previous page, the exception message has a different text, and the exception carries no response. Nothing in the tests depends on the stale values or on the framework's wording. A later `Submit` after a caught failure would post to the failing address, which is the more honest reading of "the current page" anyway.

A test should pin down three cases. First, with `AcceptErrors` set, opening an address the site does not serve returns without throwing and leaves `StatusCode` at `NotFound`, with `Url` being that address. Second, with the default, the same request throws a `WebException` whose message contains "(404)" and the address, and afterwards `StatusCode` is `NotFound`. Third, an ordinary page such as `Page("1002")` leaves `StatusCode` at `OK`. `Title` can also be checked against the existing pages, since it returns null rather than throwing when a page has no title.

@@ -101,6 +101,17 @@
         public string Html { get; private set; }
 
         /// <summary>
+        /// The status code of the last response, as the server sent it.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// When set, an error response the server sends is kept and returned like any other page
+        /// instead of failing the request, so that a test can look at its status and content.
+        /// </summary>
+        public bool AcceptErrors { get; set; }
+
+        /// <summary>
         /// Drops the session cookie, as when the session has expired.
         /// </summary>
         public void EndSession()
@@ -108,6 +119,11 @@
             cookies = new CookieContainer();
         }
 
+        /// <summary>
+        /// Opens <paramref name="url"/>, or posts <paramref name="form"/> to it, and returns the page.
+        /// An error response sets <see cref="Url"/>, <see cref="Html"/> and <see cref="StatusCode"/>
+        /// and then fails with its status, address and title, unless <see cref="AcceptErrors"/> is set.
+        /// </summary>
         public string Open(string url, string form = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
@@ -120,12 +136,41 @@
                 using (Stream stream = request.GetRequestStream())
                     stream.Write(body, 0, body.Length);
             }
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                Url = response.ResponseUri.ToString();
-                Html = new StreamReader(response.GetResponseStream()).ReadToEnd();
-            }
+            HttpWebResponse response;
+            WebException failure = null;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                response = e.Response as HttpWebResponse;
+                if (response == null)
+                    throw;
+                failure = e;
+            }
+            using (response)
+                Read(response);
+            if (failure != null && !AcceptErrors)
+                throw new WebException(Failure(), failure, failure.Status, null);
             return Html;
+        }
+
+        void Read(HttpWebResponse response)
+        {
+            Url = response.ResponseUri.ToString();
+            StatusCode = response.StatusCode;
+            Html = new StreamReader(response.GetResponseStream()).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Says which status came back from which address, with the page's title, which on an
+        /// ASP.NET error page carries the error.
+        /// </summary>
+        string Failure()
+        {
+            string title = Title(Html);
+            return "(" + (int)StatusCode + ") " + StatusCode + " from " + Url + (title == null ? "" : ": " + title);
         }
 
         /// <summary>
@@ -158,6 +203,15 @@
             return Regex.Replace(name, "^chkb_" + VenuePrefix, "");
         }
 
+        /// <summary>
+        /// The text of the page's title element, or null if it has none.
+        /// </summary>
+        public static string Title(string html)
+        {
+            Match match = Regex.Match(html, "<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value).Trim() : null;
+        }
+
         public static string Venue(int number)
         {
             return VenuePrefix + number;
